In the Quick Access Toolbar items dialog, an item chosen in the left tree always goes to the end of the right list. To place it among the existing entries, the user has to add it first and then move it up step by step. Let users drag an item from the tree and drop it at any visible position in the list, with a clear mark showing where it will land. Items that cannot be added now must not be draggable. The add button must keep appending to the end as it does today.

The dialog has one way to get something from the tree into the list: btnAddExisting_Click passes the selected node to AddExisting. That method checks that the node is not null and not grayed, calls listBox1.Items.Add with a new MyListItem, and then grays the node. Items.Add has no notion of position, so every new entry becomes the last one, whatever is selected in the list.

That matters because the order of this list is what the user is editing. With entries A, B and C in the list, adding D gives A, B, C, D. If D belongs between A and B, the user then has to move it two places, probably with the dialog's Up button. The longer the list is, the more steps that takes, and all of them undo a placement nobody asked for.

I considered inserting after the entry currently selected in the list. That needs less code, but it changes what the existing button does, and a leftover selection would then silently decide the position. Dragging states the position explicitly and leaves the button alone. So AddExisting with one argument keeps its meaning and passes the current entry count to a new overload that takes an index. Inserting at the count is the same as appending, so the button click and the initial filling of the list give the same order as before.

The overload keeps the existing rule in one place. It tests for null and for SystemColors.GrayText, inserts the entry, and grays the node. If the drop handler inserted into the list directly, there would be two places that must remember to gray the node, and forgetting it in one would allow duplicates. By going through the overload, a dropped item is blocked from a second add exactly like a clicked one.

The drag starts in the tree's ItemDrag event. A grayed node returns immediately, so tabs and items that are already in the list never produce a drag cursor that can only fail. I also ignore anything but the left mouse button, because ItemDrag is raised for the right button too, and a right-button drag usually implies a choice menu that this dialog does not have.

For the payload I wrap the node in a MyListItem instead of passing the TreeNode itself. TreeNode is a general framework type that any other tree might drag, while MyListItem belongs to this dialog. The list can therefore decide whether to accept a drag by asking for that one type. Text or files dragged in from elsewhere get DragDropEffects.None and show no mark.

The target position comes from the mouse. DragEventArgs carries screen coordinates, so I convert them with PointToClient and walk the entries from TopIndex, comparing the point with the vertical middle of each rectangle. The upper half of an entry means before it, the lower half means after it. IndexFromPoint looks shorter, but it names an entry rather than a gap, and the empty area below the last entry would still need separate care.

Suppose each entry is 20 pixels high and the list shows A, B and C from the top. A drop at y = 15 is not above the middle of A, which is 10, but it is above the middle of B, which is 30, so the index is 1 and the list becomes A, D, B, C. A drop at y = 70 is past all three middles, 10, 30 and 50, so the index is 3, equal to the count, and D is appended. An empty list skips the loop and gives 0, which is also a valid insert position.

A drop without feedback would be guesswork, so the list draws a two-pixel mark while a drag is over it. The field _dropIndex holds the position, with -1 meaning no mark. listBox1_DrawItem already paints every entry, so it is the natural place: the mark lies on the top edge of the entry it precedes. Appending has no following entry, so in that case the mark goes on the bottom edge of the last one. I use the ControlText brush because the highlight color would vanish against a selected entry.

DragOver is raised repeatedly even while the mouse rests, and repainting each time would make the list flicker. SetDropIndex therefore invalidates the list only when the index really changes. The mark has to disappear on every way out: DragLeave resets it when the mouse leaves or the drag is cancelled, and the drop handler resets it before it inserts. An empty list has no entry to paint, so it shows no mark, but there is only one possible position there anyway.

After a drop, the new entry is selected and SyncButtons is called explicitly. Setting SelectedIndex alone is not enough, because the index may have the same value as before while the number of entries has grown, and then no change event can be relied on to refresh the move buttons. Focus goes to the list, so the user can continue with the entry just placed.

The add button needs attention as well. Its Enabled state is probably refreshed when the tree selection changes, and a drag does not by itself settle which node is selected. I select the dragged node before the drag starts and, once DoDragDrop returns, set the button from that node's color. After a successful drop the node is gray and the button is disabled; after a cancelled drag the node is still addable and the button stays enabled.

Some limits are deliberate. The list does not scroll during a drag, so only visible gaps can be targeted. Dragging within the list is also left out, because reordering is a separate job from adding. Setting AllowDrop means the form needs a single-threaded apartment when its handles are created; a designer dialog probably always runs that way, but that still has to be checked for any other host.

The calling editor constructs the dialog with the toolbar and a flag, reads QatList, and disposes it. None of those members changes, and the new order reaches the caller through the entries in listBox1. A test should pin down that the button still appends, that a drop in the upper half, in the lower half and below the last entry gives the index before, after and equal to the count, that a grayed node starts no drag, and that a dropped node turns gray. It should also check that a cancelled drag leaves the list, the mark and the node's color as they were.

@@ -35,6 +35,11 @@
 		/// True in menu-item mode, where separators are also grayed out in the tree.
 		/// </summary>
 		private bool _showMenuItems;
+		/// <summary>
+		/// Position where a dragged item would land, or -1 while no item is dragged over the list.
+		/// It equals the entry count when the drop would append.
+		/// </summary>
+		private int _dropIndex = -1;
 		#region MyListItem Class
 
 		/// <summary>
@@ -415,15 +420,53 @@
 		}
 
 		/// <summary>
+		/// Adds the node at the end of the list.
+		/// </summary>
+		private void AddExisting(TreeNode node)
+		{
+			AddExisting(node, this.listBox1.Items.Count);
+		}
+
+		/// <summary>
 		/// A null or grayed node is ignored, so an item appears in the list at most once. Graying
 		/// it after adding is what blocks a second add.
 		/// </summary>
-		private void AddExisting(TreeNode node)
+		private void AddExisting(TreeNode node, int index)
 		{
 			if (node != null && node.ForeColor != SystemColors.GrayText)
 			{
-				listBox1.Items.Add(new MyListItem(node));
+				listBox1.Items.Insert(index, new MyListItem(node));
 				node.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		/// <summary>
+		/// The upper half of an entry means before it, the lower half means after it. A point below
+		/// the last entry gives the entry count, and so does an empty list.
+		/// </summary>
+		private int GetDropIndex(DragEventArgs e)
+		{
+			Point p = this.listBox1.PointToClient(new Point(e.X, e.Y));
+			int index = this.listBox1.TopIndex;
+			while (index < this.listBox1.Items.Count)
+			{
+				Rectangle r = this.listBox1.GetItemRectangle(index);
+				if (p.Y < r.Top + r.Height / 2)
+					break;
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Repaints only when the mark moves, because DragOver keeps firing while the mouse rests.
+		/// </summary>
+		private void SetDropIndex(int index)
+		{
+			if (_dropIndex != index)
+			{
+				_dropIndex = index;
+				this.listBox1.Invalidate();
 			}
 		}
 
@@ -524,6 +567,15 @@
 				p.Offset(img.Width + 2, 0);
 				e.Graphics.DrawString(item.ToString(), e.Font, br, p);
 			}
+			// The insertion mark lies on the top edge of the entry it precedes, or on the bottom
+			// edge of the last entry when the drop would append.
+			int count = this.listBox1.Items.Count;
+			bool atEnd = _dropIndex == count && e.Index == count - 1;
+			if (atEnd || e.Index == _dropIndex)
+			{
+				int y = atEnd ? e.Bounds.Bottom - 2 : e.Bounds.Top;
+				e.Graphics.FillRectangle(SystemBrushes.ControlText, e.Bounds.Left, y, e.Bounds.Width, 2);
+			}
 		}
 
 		/// <summary>
@@ -547,6 +599,52 @@
 		{
 			AddExisting(this.treeView1.SelectedNode);
 			this.treeView1.Focus();
+		}
+
+		/// <summary>
+		/// Grayed nodes never start a drag. The node is selected first, so that the add button can
+		/// be set from the same node once the drag is over.
+		/// </summary>
+		private void treeView1_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			TreeNode node = (TreeNode)e.Item;
+			if (e.Button != MouseButtons.Left || node.ForeColor == SystemColors.GrayText)
+				return;
+			this.treeView1.SelectedNode = node;
+			this.treeView1.DoDragDrop(new MyListItem(node), DragDropEffects.Copy);
+			this.btnAddExisting.Enabled = node.ForeColor != SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// MyListItem is this dialog's own type, so drags from anywhere else are refused.
+		/// </summary>
+		private void listBox1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			bool accept = e.Data.GetDataPresent(typeof(MyListItem));
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+			SetDropIndex(accept ? GetDropIndex(e) : -1);
+		}
+
+		private void listBox1_DragLeave(object sender, System.EventArgs e)
+		{
+			SetDropIndex(-1);
+		}
+
+		/// <summary>
+		/// SyncButtons is called explicitly because the selected index can keep its value while the
+		/// entry count grows.
+		/// </summary>
+		private void listBox1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			int index = GetDropIndex(e);
+			SetDropIndex(-1);
+			MyListItem item = e.Data.GetData(typeof(MyListItem)) as MyListItem;
+			if (item == null)
+				return;
+			AddExisting(item.Node, index);
+			this.listBox1.SelectedIndex = index;
+			SyncButtons();
+			this.listBox1.Focus();
 		}
 
 		/// <summary>
@@ -661,6 +759,7 @@
 			this.treeView1.SelectedImageIndex = 0;
 			this.treeView1.Size = new System.Drawing.Size(266, 257);
 			this.treeView1.TabIndex = 0;
+			this.treeView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView1_ItemDrag);
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			// 
 			// imageList1
@@ -682,6 +781,7 @@
 			// 
 			// listBox1
 			// 
+			this.listBox1.AllowDrop = true;
 			this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			this.listBox1.FormattingEnabled = true;
 			this.listBox1.Location = new System.Drawing.Point(327, 30);
@@ -691,6 +791,9 @@
 			this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
 			this.listBox1.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.listBox1_MeasureItem);
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBox1_DragDrop);
+			this.listBox1.DragOver += new System.Windows.Forms.DragEventHandler(this.listBox1_DragOver);
+			this.listBox1.DragLeave += new System.EventHandler(this.listBox1_DragLeave);
 			// 
 			// btnOK
 			//
